Typed chat can be sent over and over. After a typed message goes out, the chat panel stays open with the text still in the input, so each further click on the send button posts the same line to the room again. Typed messages should be rate-limited: a short minimum wait between them, adjustable per panel, that can also be switched off.

Today `SendMessageButtonOnClick` plays the confirm sound and reads `messageLabel.value`. If the trimmed text is not empty, it sets `PlayerData.Instance.ChatType` to 1 and calls `NetClient.Instance.SendRoomChat` with the untrimmed text. Nothing else happens. The comment beside it says this on purpose: the panel stays open and the text is kept. Presets behave differently. `ChatContentOnClick` closes the panel and disables the talk button's collider, so a player cannot fire presets in quick bursts. Typed text has no such stop, and repeated clicks on send each reach the server.

I don't want to clear the input or close the panel after a typed send. That would undo behaviour the comment states plainly, and players may rely on it to resend or tweak a line. Disabling the send button's collider, the way the talk button is handled, is also a poor fit. It would need a timer to turn it back on, and it would leave the button dead with no clear reason. A time check inside the handler is simpler. I add a public `typedChatCooldown` (default 3 seconds, editable in the inspector) and a private timestamp of the last typed send. A click that comes too soon is ignored and the text stays, so the player can simply click again once the wait is over. Setting the cooldown to zero or below turns the limit off, which gives the old behaviour back.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A game that sets the time scale to zero would otherwise freeze the cooldown for good. The timestamp starts at `float.NegativeInfinity`, so the first typed message is never blocked. Only a message that actually goes out updates the timestamp. Whitespace-only input still sends nothing and does not start the cooldown. The confirm sound still plays first on every click, as now. `CloseChatPanel` does not reset the timestamp, because otherwise closing and reopening the panel would get around the limit. Presets are left alone, since they already close the panel. Callers that open or close the panel see no difference.

Example: the cooldown is 3 and a message goes out at real time 10.0. Today a second click at 11.5 sends the text again. With the change, 11.5 − 10.0 = 1.5, which is below 3, so the click is ignored and the input still holds the text. A click at 13.2 gives 3.2, which is not below 3, so it sends and the timestamp moves to 13.2. With the cooldown set to 0, both clicks send, exactly as today.

A test should click send twice in quick succession with non-empty input and expect one `SendRoomChat` call. It should then expect a second call after the cooldown has passed. It should also check that a zero cooldown allows both calls, and that whitespace-only input does not start the timer.

@@ -16,6 +16,12 @@
 
     GameObject sendButton;
     UIInput messageLabel;
+    // Minimum number of seconds between two typed messages. The panel stays open after a typed
+    // send with the text kept, so without this the send button could repeat the same line as fast
+    // as it is clicked. Zero or less turns the limit off. Presets are not limited: they close the panel.
+    public float typedChatCooldown = 3f;
+    // Real time of the last typed message that went out; negative infinity means none yet.
+    float lastTypedChatTime = float.NegativeInfinity;
 	// Use this for initialization
 	void Awake () {
         instance = this;
@@ -68,12 +74,26 @@
         AudioSourceManager.Instance.PlayEffectSound("CommonConfirm");
         string chatcontent = messageLabel.value;
         // Empty or whitespace-only input sends nothing. Typed text is sent untrimmed, and the
-        // panel stays open with the text kept.
+        // panel stays open with the text kept. A click within typedChatCooldown seconds of the
+        // last typed send is ignored; the text stays so it can be sent once the wait is over.
         if (chatcontent.Trim() != string.Empty)
         {
+            if (TypedChatOnCooldown())
+            {
+                return;
+            }
             PlayerData.Instance.ChatType = 1;
             NetClient.Instance.SendRoomChat(chatcontent);
+            lastTypedChatTime = Time.realtimeSinceStartup;
         }
+    }
+    bool TypedChatOnCooldown()
+    {
+        if (typedChatCooldown <= 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastTypedChatTime < typedChatCooldown;
     }
     public  void Get(int num)
     {
